Once the design reference of an ApmcValueCollection has been filled, it cannot be taken off again. SetPropertyValue rejects null for DesignRef, DeleteChild marks the reference as deleted and then throws while leaving it attached, and DeleteChild(null) skips it although it is meant to clear every child. Please make the design reference removable in all three ways, and directly on the class, so that it no longer appears in written XML. Callers should also be able to ask whether a design target is set without creating a reference. Assigning another reference object must still be rejected as today.

The design reference is the one child of this class that can be put in but not taken out. The getter creates a SoftwareClusterDesignObjectRef when _designRef is null and returns the same object on every later read, and the field comment says outright that it is kept for the life of the instance. That suits filling a reference, but it leaves no route back to the state in which no design is referenced.

The generic route fails first. In SetPropertyValue the DesignRef case throws an AutosarArgumentOutOfRangeException whatever the value is. For a real reference object that is a sensible rule, since the content is meant to change and not the object. For null it is too strict, because null does not ask for a swap. It asks for the child to go away, which is exactly what the neighbouring VariationPoint case allows.

DeleteChild is worse, because it does half the job. A non-null argument gets IsDeleted = true near the top, before any branch has checked whether the object really is a child. No branch matches the design reference, so control falls through to the ArgumentOutOfRangeException at the end. The caller gets an error, yet the reference is now flagged as deleted and is still held in _designRef.

That half state matters on export. The writer decides on DESIGN-REF by looking only at TargetPath and never at IsDeleted. A reference that a caller tried to delete therefore still goes into the XML, while anything that respects the flag probably treats it as gone. Two views of the same object then disagree about its content.

The null form has a quieter gap. The comment in DeleteChild promises that a null argument deletes every child, but there is no branch for the design reference between the variation point and the functional cluster references. After DeleteChild(null) a filled reference survives with its target intact, and no exception tells the caller so.

I want one place where the detaching happens, and DeleteChild is the natural one, since its branches already have the right shape. A branch that sets _designRef to null when the argument is null or is that very object closes both gaps at once. It compares against the field and not the property, so that deleting something unrelated does not allocate a reference just to find that it does not match.

On top of that I add a public RemoveDesignRef, which passes the held reference to DeleteChild if there is one and does nothing otherwise. SetPropertyValue calls it for null and returns true. Going through DeleteChild means that a reference removed by property name gets the same IsDeleted flag as one removed as a child, so the two routes cannot drift apart.

The alternative would be to keep the object and blank its TargetPath. That would preserve object identity, but it relies on the path being writable and on the path being all the content the reference carries, and I would have to check both. It would also leave DeleteChild flagging an object that stays attached, which is the very contradiction I want to end. Dropping the object and letting the existing lazy creation supply a fresh one is simpler.

A caller also needs to know whether a design is set at all. Testing DesignRef against null is useless, because the getter never returns null, and the read itself allocates. I add HasDesignRef, which looks at the field and uses the writer's own criterion, a non-empty TargetPath. The writer can then use the property directly. Its output stays the same, since a missing reference and an empty one both led to no element before, but checking for a design no longer creates one during export.

Take a collection whose design reference has the target path /Clusters/DesignA. Today SetPropertyValue("DesignRef", null) throws with the text "Object reference property 'ApmcValueCollection.DesignRef' is readonly." and the writer keeps producing a DESIGN-REF element. With the change the call returns true, HasDesignRef turns from true to false, and the writer leaves the element out. Passing a different reference object still reaches the same throw with the same text.

Now take the same collection and call DeleteChild with its own DesignRef. Today that ends in an ArgumentOutOfRangeException, with IsDeleted already true and the path still being written. With the change the new branch matches, _designRef becomes null and the method returns normally. Calling DeleteChild(null) instead also clears the field, then carries on to the functional cluster references, because the branch returns early only for a specific object.

Some edges follow from the lazy getter. After a removal, reading DesignRef gives a new and empty object, so code that kept the old one is holding a detached reference, and filling that one no longer affects the collection. Handing the old object to DeleteChild a second time still ends in the exception, because it is no longer a child; I reword the closing comment to say so. Removing when no reference was ever created is a no-op. In the null form the reference is only detached and not flagged, since the flag is set only on a child that is passed in itself.

Existing callers are barely touched. The factory creates instances from a short name, and nothing about construction changes. I keep both new members on the class and leave the IApmcValueCollection interface alone, so code that holds only the interface can still remove the reference through SetPropertyValue or DeleteChild. The cast to IAutosarObjectBase in RemoveDesignRef should hold, because the branch for the functional cluster references treats that sibling kind of reference as such an object, but the concrete reference type is worth a quick check.

Tests should pin down each route separately: null through SetPropertyValue, the reference itself through DeleteChild, the null form of DeleteChild, and RemoveDesignRef both with and without an existing reference. Each should assert that HasDesignRef is false and that no DESIGN-REF is written. Another should confirm that a non-null value is still rejected and that the original target survives the attempt. The last should read DesignRef after a removal and expect a different object, with HasDesignRef still false until that object gets a path.

@@ -33,8 +33,9 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Stays null only until DesignRef is first read; after that the same reference object is
-        /// kept for the life of this instance.
+        /// Null until DesignRef is first read, and again after the reference was removed through
+        /// RemoveDesignRef, SetPropertyValue or DeleteChild. In between the same reference object
+        /// is kept.
         /// </summary>
         private ISoftwareClusterDesignObjectRef _designRef;
         /// <summary>
@@ -94,9 +95,11 @@
         {
             get
             {
-                // Because of this lazy creation DesignRef never returns null, so the null tests on
-                // it in AcceptVisitor and WriteElementsAsXml always pass. Merely reading it, for
-                // example through GetPropertyValue("DesignRef"), allocates the reference.
+                // Because of this lazy creation DesignRef never returns null, so the null test on
+                // it in AcceptVisitor always passes. Merely reading it, for example through
+                // GetPropertyValue("DesignRef"), allocates the reference; HasDesignRef tells
+                // whether a target is set without doing so. After a removal the next read creates
+                // a new, empty reference.
                 if (_designRef == null)
                 {
                     _designRef = new SoftwareClusterDesignObjectRef(this);
@@ -179,6 +182,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a design reference with a target is set. Unlike reading DesignRef, this
+        /// does not create the reference.
+        /// </summary>
+        public bool HasDesignRef
+        {
+            get
+            {
+                // The same criterion decides whether a DESIGN-REF element is written.
+                return (_designRef != null) && (!string.IsNullOrEmpty(_designRef.TargetPath));
+            }
+        }
+
+        /// <summary>
+        /// Removes the design reference from this object and flags it as deleted. Does nothing, if
+        /// no reference exists. The next read of DesignRef returns a new, empty reference.
+        /// </summary>
+        public void RemoveDesignRef()
+        {
+            // The field is tested instead of the property, because reading the property would
+            // create a reference only to remove it again.
+            if (_designRef != null)
+            {
+                // DeleteChild flags the reference and clears the field, so every way of removing
+                // it leaves the same state behind.
+                DeleteChild((IAutosarObjectBase)_designRef);
+            }
+        }
 
         /// <summary>Creates a new instance of IVariationPoint and sets it to the VariationPoint-property.</summary>
         /// <returns>The newly created instance.</returns>
@@ -381,8 +413,14 @@
                     VariationPoint = value as IVariationPoint;
                     return true;
                 case "DesignRef":
-                    // The reference object itself cannot be swapped; only its content changes, for
-                    // example through ReadFromXml.
+                    // Null removes the reference, like it clears the variation point above.
+                    if (value == null)
+                    {
+                        RemoveDesignRef();
+                        return true;
+                    }
+                    // The reference object itself cannot be swapped for another one; only its
+                    // content changes, for example through ReadFromXml.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'ApmcValueCollection.DesignRef' is readonly.");
                 case "FunctionalClusterRefs":
                     // The list is emptied before the new items are added. A null value, or one
@@ -416,7 +454,9 @@
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument detaches every child, the design reference included: each branch
+            // below runs for it, and only the last one returns. Only a child that is passed in
+            // itself is flagged as deleted above.
             var shortNameFragment = objectToBeDeleted as IShortNameFragment;
             // The as cast gives null for anything that is not a fragment, so Contains decides
             // whether this branch applies.
@@ -467,6 +507,15 @@
                 if (objectToBeDeleted != null) return;
             }
 
+            // Compares with the field, because reading DesignRef would create a reference that
+            // cannot match anyway. Once the field is null, the next read of DesignRef creates a
+            // new, empty reference.
+            if ((objectToBeDeleted == null) || (_designRef == objectToBeDeleted))
+            {
+                _designRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
             // The last branch returns in both modes, so a null argument never reaches the
             // exception below.
             if ((objectToBeDeleted == null) || (FunctionalClusterRefs.Contains(objectToBeDeleted as IApmcFunctionalClusterValueObjectRef)))
@@ -475,8 +524,8 @@
                 return;
             }
             
-            // Reached when the object is none of the children handled here; DesignRef is not
-            // removable this way.
+            // Reached when the object is none of the children handled here, for example a design
+            // reference that has already been removed.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
@@ -495,9 +544,10 @@
                 VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // A reference with a null or empty TargetPath is left out, so a design reference that
-            // was created on read but never filled writes no empty element.
-            if ((DesignRef != null) && (!string.IsNullOrEmpty(DesignRef.TargetPath)))
+            // HasDesignRef is false for a missing or removed reference and for one with a null or
+            // empty TargetPath, so none of these writes an empty element, and the test does not
+            // create a reference.
+            if (HasDesignRef)
             {
                 xmlWriter.WriteStartElement("DESIGN-REF", XmlFormatHelpers.ArNamespaceUrl);
                 DesignRef.WriteAsXml(xmlWriter);
